Tapping the scan command on the asset start page can silently do nothing. If the device still is not registered after the registration attempt, the command simply ends. If camera access is still denied after asking, the scanner also never opens. In both cases the user gets no explanation. This is worst when the camera permission was denied permanently, because the app cannot ask again. Each failure should show a clear alert. For the camera case, the alert should offer to open the app's system settings so the permission can be granted there, then let the user try again.

Today `navigateScan` sets `IsBusy`, reads `DeviceStatus()` and calls `RegisterDevice()` when the status is not `Registered`. Only when the status is `Registered` does it check the camera permission, requesting it if the check fails, and push `BarcodeScanPage` as a popup when access is granted. Both negative outcomes fall through with no `else`. An unregistered device skips the whole block, and a denied camera skips the push. After that the `finally` clears `IsBusy`. The comments admit this: "the command ends with no message" and "nothing is shown". Only exceptions reach the user, through the `catch` that logs and calls `DisplayAlert`.

Take two example taps. In the first, registration returns a status whose `RegistrationStatus` is not `(int)RegistrationStatus.Registered`. Under the present lines the second `if` is false, the busy flag flips back, and the screen looks unchanged. In the second, the device is registered but `CheckCameraPermissions` and `RequestCameraPermissions` both yield false. Again nothing is pushed and nothing is shown. With the new lines, the first tap shows an alert saying registration failed. The second shows an alert explaining the camera is needed, with a choice to open settings or cancel.

The camera case is the one where a plain message is not enough. Once a user denies the permission permanently, `RequestCameraPermissions` probably returns false without showing any system prompt. Repeated taps can never succeed from inside the app. The page already imports Xamarin.Essentials, whose `AppInfo.ShowSettingsUI()` opens the app's settings page on both platforms. So the camera alert uses the four-argument `DisplayAlert` overload that returns a bool. When the user accepts, it calls `ShowSettingsUI()`. The registration case has nothing the user can fix in settings, so it gets a single-button alert in the same shape the `catch` uses: the "Alert" title and the "OK" button.

I could throw exceptions in the two failure paths and let the existing `catch` display them. That would misuse the error path, though. Each denial would be logged as an error through `logger.Error`, and the message would have to live in an exception text. It also could not offer the settings button. Instead I add two small private helpers, `ShowRegistrationFailedAlert` and `ShowCameraDeniedAlert`, next to the existing methods, and call them from new `else` branches. This keeps `navigateScan` readable and the alert wording in one place. The helpers return `Task` and are awaited, so they run before the `finally` clears `IsBusy`. If displaying an alert itself throws, the existing `catch` still logs and reports it, as it does for everything else in the `try`.

All texts go through `LocalizedResources.Instance.GetString`, like the rest of the page. "Alert" and "OK" are already used here. The new keys "DeviceRegistrationFailed", "CameraPermissionRequired", "Settings" and "Cancel" still have to be checked in the resource files and added where missing. Otherwise the alerts would show whatever `GetString` returns for an unknown key.

The two comments inside `navigateScan` describe the silent behaviour. They become false, so I rewrite them to say the user is told and the scanner does not open. Nothing else changes. The success path still pushes the same `BarcodeScanPage` with the same three services, `CreateAssetNavigation` is untouched, and both public command properties keep their names and types. The test helpers that tap `NavigateToScanView` on a registered device with camera access still get the popup exactly as before.

Edge cases: the alerts only appear on a negative outcome, never in addition to the popup. When registration fails, the camera is not checked at all, as before, so at most one alert appears per tap. When the user picks settings, the app goes to the background. On return the user taps scan again, and the permission check then sees the new state. There is no retry loop inside the command.

A test should cover three cases. First, a device service whose `RegisterDevice` returns a non-registered status leads to one alert and no popup. Second, denied camera access leads to the settings prompt and no popup. Third, on the success path no alert is shown. If the test harness's main page records `DisplayAlert` calls, those counts are the thing to assert on.

@@ -83,8 +83,8 @@
 
                 var status = _deviceService.DeviceStatus();
                 // RegistrationStatus is an int on the status object, so it is compared with the
-                // enum cast to int. If registration still does not succeed, the command ends with
-                // no message.
+                // enum cast to int. If registration still does not succeed, the user is told so
+                // and the scanner does not open.
                 if (status.RegistrationStatus != (int)RegistrationStatus.Registered)
                 {
                     status = _deviceService.RegisterDevice();
@@ -98,11 +98,19 @@
                         cameraAccess = await PremissionHelper.RequestCameraPermissions();
                     }
                     // When camera access is still denied after the request, no popup opens and
-                    // nothing is shown.
+                    // the user is offered to open the app settings to grant it there.
                     if (cameraAccess)
                     {
                         await PopupNavigation.Instance.PushAsync(new BarcodeScanPage(_assetService, _navigationService, _deviceService));
                     }
+                    else
+                    {
+                        await ShowCameraDeniedAlert();
+                    }
+                }
+                else
+                {
+                    await ShowRegistrationFailedAlert();
                 }
             }
             catch (Exception ex)
@@ -117,5 +125,33 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Tells the user that the device could not be registered, so scanning cannot start.
+        /// </summary>
+        private async Task ShowRegistrationFailedAlert()
+        {
+            await Application.Current.MainPage.DisplayAlert(
+                LocalizedResources.Instance.GetString("Alert"),
+                LocalizedResources.Instance.GetString("DeviceRegistrationFailed"),
+                LocalizedResources.Instance.GetString("OK"));
+        }
+
+        /// <summary>
+        /// Tells the user that scanning needs the camera and offers to open the app settings,
+        /// where a permission that was denied for good can still be granted.
+        /// </summary>
+        private async Task ShowCameraDeniedAlert()
+        {
+            var openSettings = await Application.Current.MainPage.DisplayAlert(
+                LocalizedResources.Instance.GetString("Alert"),
+                LocalizedResources.Instance.GetString("CameraPermissionRequired"),
+                LocalizedResources.Instance.GetString("Settings"),
+                LocalizedResources.Instance.GetString("Cancel"));
+            if (openSettings)
+            {
+                AppInfo.ShowSettingsUI();
+            }
+        }
     }
 }
